Shapes only follow edits to their rings when Vertices is set to a List<LocationCollection>. Any other IList<LocationCollection>, such as an array or an ObservableCollection<LocationCollection>, is stored and drawn once, but later edits to its rings never redraw the shape. Rings added to or removed from an observable outer list are ignored too, so the map keeps showing stale geometry until a new list is assigned. Vertices should accept any list, follow edits to every ring, and follow ring additions, removals, replacements and clears whenever the list reports them. Removed rings and replaced lists should stop affecting the shape.

Today the property-changed callback for the Locations dependency property casts both the old and the new value with `as List<LocationCollection>`. Only when that cast succeeds does it walk the rings and attach or detach `Locations_CollectionChanged`. The comment just above says this outright: other IList implementations are stored, but editing their rings does not trigger reprojection. The callback always ends by calling `ProjectionUpdated(ProjectionUpdateLevel.Full)`, so the shape is projected once when the list is assigned and then freezes.

That is the first gap. The second is that the outer list is never watched at all. A `List<T>` raises nothing, so there was nothing to watch. But the natural type for a growing multi-polygon in a Silverlight binding world is an `ObservableCollection<LocationCollection>`, and its `CollectionChanged` is simply ignored. Take an observable list holding ring A and call `Add(B)`. Under the present lines A was never subscribed, because the cast to `List` failed. B is not subscribed either, nothing calls `ProjectionUpdated`, and the drawn path stays as it was. Under the new lines A is subscribed when the list is assigned, and the list itself is subscribed. `Add(B)` arrives as an Add notification with B in `NewItems`, B gets a ring subscription, and a Full update is requested. The next measure pass then projects both rings.

The fix belongs to this class's own job, which is keeping projected points in step with `Vertices`. The callback should treat the new value as `IList<LocationCollection>` for the ring walk, so arrays and observable lists get their rings subscribed exactly as `List` does now. Separately, it should test the value for `INotifyCollectionChanged` and attach a handler to the outer list when it is present. `INotifyCollectionChanged` lives in System.Collections.Specialized, which the file already imports for `NotifyCollectionChangedEventArgs`, so no new using is needed.

I considered keeping the current shape of the callback, casting the old value and detaching from its rings. That breaks once the outer list can change under us. By the time `Vertices` is replaced, the old list may have been cleared, and a Reset notification carries no old items. The old rings would keep their handlers, and edits to them would keep invalidating a shape that no longer draws them. So the class should remember which rings it is attached to, in a private `subscribedRings` list, and release from that record rather than from whatever the old list holds at that moment. `UnsubscribeAllRings` detaches every recorded ring and clears the record. `SubscribeRing` and `UnsubscribeRing` keep handler and record in step.

With that record, the callback becomes simple. It detaches from the old value if it raised notifications and releases every recorded ring. It then subscribes each ring of the new list and attaches to the new list if it raises notifications, and finally requests Full as before. The comment about a same-list assignment still requesting a full reprojection stays true, because the closing `ProjectionUpdated` call is unchanged. If the callback ever runs with old and new being the same observable list, the detach-then-attach pair leaves exactly one handler.

The outer-list handler, `Vertices_CollectionChanged`, has to cover every action without depending on actions that may be missing on the platform. It only singles out `NotifyCollectionChangedAction.Reset`. In that case it releases all recorded rings and subscribes whatever `Vertices` holds now. For any other action it releases the rings in `OldItems` and subscribes those in `NewItems`. That covers Add, Remove and Replace, and a Move with identical old and new items nets out to the same subscriptions. Every path ends in a Full update, because adding, removing or reordering rings changes what is drawn and what `ProjectedPoints[0][0]` refers to.

Duplicates need care. The same `LocationCollection` instance can sit in the outer list twice. `SubscribeRing` refuses to attach a second time when the record already contains the ring, so one edit produces one invalidation rather than two. On removal, the handler only releases a ring from `OldItems` if `Vertices` no longer contains it. Removing one of two occurrences therefore keeps the other occurrence live. `Contains` on `List<LocationCollection>` and on `IList<LocationCollection>` compares references for these collections, which is what I want.

Null rings in the list are skipped by `SubscribeRing` and `UnsubscribeRing`, so the bookkeeping never dereferences them. `OldItems` entries that are not a `LocationCollection` turn into null through `as` and are skipped the same way. The handler also copes with `Vertices` being null at the moment it runs by just releasing everything. That should not normally happen, because the callback detaches from the old list whenever the property changes.

One case stays as it is. A plain `List<LocationCollection>` still raises nothing when a ring is appended, so a ring added to it after assignment is neither drawn nor watched until a new list is assigned. That matches today's behaviour, and the new doc comment on `Vertices` says so. Callers that want live ring membership should use an observable list. Callers that pass a `List` today, including the subclasses and `MapRegionDTO` wiring, keep getting the same subscriptions and the same Full update on assignment.

Two more examples. An array `LocationCollection[] { A }` assigned to `Vertices`, followed by `A.Add(location)`: today nothing happens. Afterwards A's `CollectionChanged` reaches `Locations_CollectionChanged` and a Full update is requested. An observable list `{ A, B }` followed by `Remove(B)` and then an edit to B: today neither step redraws anything. Afterwards the Remove releases B and requests Full, so B disappears from the drawn path, and the later edit to B no longer invalidates the shape. An observable list that is cleared raises Reset. Every recorded ring is released, the now empty list subscribes nothing, and the Full update leads `MeasureOverride` into its empty-vertices branch, which sets an empty `ProjectedPoints`.

The rest of the class does not change. `MeasureOverride` already reprojects every ring on any Full request and reads `Vertices` fresh each pass, so it picks up added and removed rings without help. The `pendingUpdate` OR-ing in `ProjectionUpdated` already merges several notifications that arrive before one layout pass into a single reprojection. Adding ten rings in a row costs one projection, not ten.

The comments that become false need mending. The file header says setting `Vertices` subscribes to each ring's change events, which stays true but should mention the list itself. The comment in the callback about only `List` values getting subscriptions has to go. The `Vertices` summary should state what is tracked and what is not. A short summary on the new field explains why the record exists.

Tests should pin down several things. An observable outer list triggers a measure invalidation on `Add`, `Remove` and `Clear`. Edits to a ring inside an array now invalidate. A removed ring's later edits do not invalidate. Replacing `Vertices` with a new list releases both the old list and its rings. A ring present twice keeps its subscription after one occurrence is removed. The tests in MapShapeTests host shapes in a `Map`, so they can probably assert these through `ProjectedPoints` after a layout pass.

@@ -1,6 +1,7 @@
 /*
  * Hosts one Shape as the content of a map child control and keeps it placed over the map. Setting
- * Vertices subscribes to each ring's change events, and any change calls ProjectionUpdated, which
+ * Vertices subscribes to each ring's change events, and to the list itself when it raises collection
+ * change notifications so rings added or removed later are followed; any change calls ProjectionUpdated, which
  * records a pending level and invalidates layout. MeasureOverride then projects every location to
  * viewport pixels and shifts them so the smallest X and Y become zero. It hands the shifted points
  * to the subclass through ProjectedPoints and stores where that corner lies in the viewport, and
@@ -49,6 +50,11 @@
         private ProjectionUpdateLevel pendingUpdate = (ProjectionUpdateLevel)(byte.MaxValue);
         private Shape shape;
         /// <summary>
+        /// Rings whose CollectionChanged event is currently handled, so they can be released again
+        /// even after the outer list has been cleared or replaced.
+        /// </summary>
+        private readonly List<LocationCollection> subscribedRings = new List<LocationCollection>();
+        /// <summary>
         /// Viewport position of the corner that the projected points are measured from; it is set
         /// in MeasureOverride and used in ArrangeOverride.
         /// </summary>
@@ -67,25 +73,27 @@
             MapMultiShapeBase shape = o as MapMultiShapeBase;
             if (shape != null)
             {
-                // Remove listener from old collection and add a listener to the new collection if they are different
-                List<LocationCollection> oldLocations = ea.OldValue as List<LocationCollection>;
-                // Only List<LocationCollection> values get their rings unsubscribed or subscribed;
-                // another IList implementation is stored, but edits to its rings do not trigger
-                // reprojection.
-                if (oldLocations != null)
-                {
-                    foreach (var ring in oldLocations)
-                    {
-                        ring.CollectionChanged -= shape.Locations_CollectionChanged;
-                    }
-                }
-                List<LocationCollection> newLocations = ea.NewValue as List<LocationCollection>;
+                // Release the old list and every ring subscribed through it, then listen to the new
+                // list's rings. Any IList<LocationCollection> is accepted; if it also raises
+                // collection change notifications, rings added or removed later are followed too.
+                INotifyCollectionChanged oldList = ea.OldValue as INotifyCollectionChanged;
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= shape.Vertices_CollectionChanged;
+                }
+                shape.UnsubscribeAllRings();
+                IList<LocationCollection> newLocations = ea.NewValue as IList<LocationCollection>;
                 if (newLocations != null)
                 {
                     foreach (var ring in newLocations)
                     {
-                        ring.CollectionChanged += shape.Locations_CollectionChanged;
-                    }
+                        shape.SubscribeRing(ring);
+                    }
+                }
+                INotifyCollectionChanged newList = ea.NewValue as INotifyCollectionChanged;
+                if (newList != null)
+                {
+                    newList.CollectionChanged += shape.Vertices_CollectionChanged;
                 }
                 // Requests a full reprojection even when the old and new values are the same list.
                 shape.ProjectionUpdated(ProjectionUpdateLevel.Full);
@@ -97,6 +105,76 @@
         {
             // Any ring edit causes all rings to be reprojected, not only the changed one.
             ProjectionUpdated(ProjectionUpdateLevel.Full);
+        }
+
+        // Keep ring subscriptions in step with the outer list and reproject when rings are added,
+        // removed, replaced or reordered.
+        private void Vertices_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            IList<LocationCollection> current = Vertices;
+            if (e.Action == NotifyCollectionChangedAction.Reset || current == null)
+            {
+                // A reset carries no old items, so every tracked ring is released and the current
+                // contents are subscribed afresh.
+                UnsubscribeAllRings();
+                if (current != null)
+                {
+                    foreach (var ring in current)
+                    {
+                        SubscribeRing(ring);
+                    }
+                }
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (object item in e.OldItems)
+                    {
+                        LocationCollection ring = item as LocationCollection;
+                        // A ring that still occurs elsewhere in the list keeps its subscription.
+                        if (ring != null && !current.Contains(ring))
+                        {
+                            UnsubscribeRing(ring);
+                        }
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (object item in e.NewItems)
+                    {
+                        SubscribeRing(item as LocationCollection);
+                    }
+                }
+            }
+            ProjectionUpdated(ProjectionUpdateLevel.Full);
+        }
+
+        private void SubscribeRing(LocationCollection ring)
+        {
+            // Null rings are skipped, and a ring that appears twice is only subscribed once.
+            if (ring != null && !subscribedRings.Contains(ring))
+            {
+                ring.CollectionChanged += Locations_CollectionChanged;
+                subscribedRings.Add(ring);
+            }
+        }
+
+        private void UnsubscribeRing(LocationCollection ring)
+        {
+            if (ring != null && subscribedRings.Remove(ring))
+            {
+                ring.CollectionChanged -= Locations_CollectionChanged;
+            }
+        }
+
+        private void UnsubscribeAllRings()
+        {
+            foreach (LocationCollection ring in subscribedRings)
+            {
+                ring.CollectionChanged -= Locations_CollectionChanged;
+            }
+            subscribedRings.Clear();
         }
 
         protected override Size MeasureOverride(Size availableSize)
@@ -206,7 +284,9 @@
 
         /// <summary>
         /// Each LocationCollection is one ring or line; assigning a new list requests a full
-        /// reprojection.
+        /// reprojection. Edits to any ring are followed for every IList implementation; rings added,
+        /// removed or replaced afterwards are only followed when the list raises collection change
+        /// notifications, as an ObservableCollection does, so a plain List has to be reassigned.
         /// </summary>
         public IList<LocationCollection> Vertices
         {
